Generating this invoice from source documents can leave the card in a bad state. An unsupported source type is refused only after the card's detail rows have been rebuilt, so the user loses them for nothing. A quantity or amount that fails to turn negative keeps its sign without a word, and price recalculation can interfere while amounts are still being turned.

An unsupported type should be refused with the same message and the rows untouched. Every filled quantity and amount should become the exact negative of the copied value, and empty cells should stay empty. Any other failure should stop the generation.

The generation task does three things to the card: it rebuilds the detail rows to match the number of source items, fills them from the source, and turns quantities and amounts negative. The result is meant to be a mirror of the source with opposite signs. I see three points where the present code can miss that, and all of them sit in this one path, so I treat them as one piece of work.

The first is the order of the opening steps. BeforeFillData runs, and only then does the switch look at the source type. Anything except im90 lands in the default branch and throws "no such a generate type!". The comment above the switch admits that the detail rows have already been rebuilt by then. The type is known before any of that, so nothing justifies touching the rows first.

Take a key of "im88" and a card that holds two lines. Today those lines are replaced by rows sized to the source, and then the exception is thrown, so the caller gets an error and an altered card. With the check moved ahead of BeforeFillData, the same exception with the same text is thrown and the two lines are still there. A key of "IM90" is lowercased, passes the check and is filled as it is now.

I keep the switch instead of turning it into a single comparison. It is the natural place for another source type to be admitted, and its shape stays familiar. The case for im90 simply breaks, and the FillService call follows BeforeFillData directly. The earlier check that throws a bare ApplicationException stays ahead of this one, so an input that fails both still gets the exception it gets today.

The second point is the negation itself. Eight fields are each flipped in their own try with an empty catch (Exception). The legitimate reason for that is an empty cell, where the typed getter throws. But the catch takes everything else as well. If a write fails for any other reason, the loop goes on, the row is tagged im92, and an amount with the wrong sign can sit beside seven correct ones without any signal.

So I separate the two situations. An empty cell is an ordinary state of the data and deserves an explicit DBNull test. Everything else is a failure and should surface. For a row with fquantity 2, fmoney 100 and an empty fnum, both versions give -2, -100 and an empty fnum. The difference is that the new version gets there without raising and discarding an exception for the empty cell.

The consequence a caller will notice is that a real failure now leaves the generation method instead of vanishing. The finished dataset goes into the task result only after negation, so a failed run does not hand back a half-negated invoice as if it were good. It does not restore the rows that were there before, because by then the card has been rebuilt and filled. I consider that acceptable: the refusal that can be foreseen happens early, and the unforeseen one is at least visible.

The third point is interference between fields. The present loop reads each field only when its turn comes, after earlier fields have been written. Writes to a detail row are what OnDetailColumnChanged exists to react to, and for the tax columns it ends in PriceCalculation on the same row. Whether that handler is attached at this moment still has to be checked, but the negation should not depend on the answer.

Suppose ftaxmoney is 117 and ftax is 17. The present lines write ftaxmoney as -117 first. If the handler is live and its recalculation sets ftax to -17, the later statement computes 0 - (-17) and puts 17 back, which is the wrong sign. If the handler is not live, ftax becomes -17 as intended. The new lines read 117 and 17 before writing anything, so they write -117 and -17 in both situations.

Reading first is not quite enough, because a recalculation set off by a late write could still overwrite a field already written. Hence the flag as well: while the negated values go in, this class's handler returns after calling its base and does no price work. I leave the base call in place, since it probably does bookkeeping that other code relies on. Whether it recalculates anything of its own is worth checking. The flag is cleared in a finally block, so a failed write cannot leave recalculation switched off for later typing on the card.

I consider detaching the event around the loop, but that would tie this class to how the base wires its handlers. Reordering the eight statements is another option, yet it only works if one knows exactly which field each recalculation touches. A snapshot with a flag needs no such knowledge. I also decide against adding a null test to each of the eight typed statements: it would keep the repetition, and the values would still be read in between writes.

Working from a list of field names means the values arrive as objects, so the arithmetic needs some care. Passing a double through decimal would round it, which would no longer be an exact negative. Floating-point values are therefore negated as double and everything else as decimal, and the row stores the result in the column's own type. The list holds the same eight fields in the same order as today. Unit prices are not in it, so they are not negated.

Two locals near the loop, the calculators built ahead of it, stay as they are. Their constructors may have effects that I would have to check, and they have no bearing on the signs. The tagging with im92 also stays inside the loop, after the negation of each row. The comments that describe the order of the steps and the handler's behaviour have to follow the code, including the overview at the top, which puts the row reset first.

A test should pin down a refused type leaving the detail rows exactly as they were, with the message unchanged, and "IM90" being accepted. It should fill a row with all eight fields set and compare each with its exact negative while the column handler is attached, using ftaxmoney and ftax together. It should cover an empty fnum next to a filled fquantity, a zero, and a value that is already negative. Lastly, it should force a write to fail, expect the exception to come out, and confirm that an ordinary change to a tax column afterwards still recalculates.

@@ -4,8 +4,8 @@
  * working on the UnFeeInvoice tables and ObjectGUID.IM93: lookup, enum, editable and trigger
  * checks, typed writes, tax-column recalculation, and edit-state changes. Two task methods serve
  * generation: one supplies a fixed filter for picking source rows, the other copies the task's
- * source data in. That copy runs in a fixed order: reset and resize the detail rows to the source
- * count, fill them from an im90 source, then negate amounts, tag each row and reset change
+ * source data in. That copy runs in a fixed order: check that the source is im90, reset and resize
+ * the detail rows to the source count, fill them, then negate amounts, tag each row and reset change
  * tracking.
  */
 using System;
@@ -28,6 +28,18 @@
     /// </summary>
     public class UnFeeInvoiceCard : InvoiceBase
     {
+        /// <summary>
+        /// 生成不收费发票时需要取负的表体字段
+        /// </summary>
+        private static readonly string[] NegatedFields = new string[] {
+            "fnum", "fquantity", "fmoney", "fnatmoney",
+            "ftaxmoney", "fnattaxmoney", "ftax", "fnattax" };
+
+        /// <summary>
+        /// 正在取负时为true,此时表体字段事件不重新计算价格
+        /// </summary>
+        private bool negating = false;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -189,9 +201,13 @@
         /// <param name="e"></param>
         protected override void OnDetailColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            // The base handler runs first, and the calculator is built on every change even when
-            // the switch returns early.
+            // The base handler runs first. Outside negation the calculator is built on every
+            // change even when the switch returns early.
             base.OnDetailColumnChanged(sender, e);
+            // A recalculation here would overwrite amounts that NegateFields is writing.
+            if (this.negating)
+                return;
+
             PriceCalculate priceCalulate = new PriceCalculate(this.data.Tables[GetDSHeaderName()],
               this.data.Tables[GetDSDetailName()], InvoiceObjectId);
             // Only the seven tax columns reach PriceCalculation, which gets the row, the column
@@ -394,20 +410,20 @@
                 throw new ApplicationException();
             }
 
+            // Only an im90 key, in any letter case, is accepted. Any other key throws here, before
+            // the detail rows are touched.
+            switch (sourcechild.ToLower())
+            {
+                case "im90":
+                    break;
+                default:
+                    throw new System.ApplicationException("no such a generate type!");
+            }
+
             //填充前数据初始化
             BeforeFillData(this.data, sourceData.Length);
 
-
-            // Only an im90 key, in any letter case, is accepted. Any other key throws after
-            // BeforeFillData has already rebuilt the detail rows.
-            switch (sourcechild.ToLower())
-            {
-                case "im90":
-                    FillService.FillData(sourceData, this.data, GenerateTypeEnum.invoice);
-                    break;
-                default:
-                    throw new System.ApplicationException("no such a generate type!");
-            }
+            FillService.FillData(sourceData, this.data, GenerateTypeEnum.invoice);
 
             // Negation and tagging happen only after FillService has written the values. The
             // finished dataset then goes into the task result.
@@ -469,52 +485,9 @@
             {
                 UnFeeInvoice.UnFeeInvoiceDetailRow row = (rowView.Row as UnFeeInvoice.UnFeeInvoiceDetailRow);
 
-                // Each field is negated in its own try. A field whose typed getter or setter
-                // throws, for instance on a null cell, is left unchanged while the remaining
-                // fields are still negated.
-                try
-                {
-                    row.fnum = 0 - row.fnum;
-                }
-                catch (Exception) { }
-                try
-                {
-                    row.fquantity = 0 - row.fquantity;
-                }
-                catch (Exception) { }
-                try
-                {
-                    row.fmoney = 0 - row.fmoney;
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    row.fnatmoney = 0 - row.fnatmoney;
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    row.ftaxmoney = 0 - row.ftaxmoney;
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    row.fnattaxmoney = 0 - row.fnattaxmoney;
-                }
-                catch (Exception) { }
-                try
-                {
-                    row.ftax = 0 - row.ftax;
-                }
-                catch (Exception) { }
-                try
-                {
-                    row.fnattax = 0 - row.fnattax;
-                }
-                catch (Exception) { }
+                // Empty cells stay empty. Any other failure is thrown on and ends the generation.
+                NegateFields(row);
+
                 // Every detail row is tagged with im92 as its source object ID.
                 row.objectid_source = "im92";
 
@@ -531,6 +504,46 @@
 
             GetInvoiceVocherCode(GetCurrentVoucherCode);
         }
+
+        /// <summary>
+        /// Negates the NegatedFields of one detail row. All values are read before the first write,
+        /// so no write can change a value that is still to be negated.
+        /// </summary>
+        void NegateFields(DataRow row)
+        {
+            object[] negated = new object[NegatedFields.Length];
+            for (int i = 0; i < NegatedFields.Length; i++)
+            {
+                negated[i] = Negate(row[NegatedFields[i]]);
+            }
+
+            this.negating = true;
+            try
+            {
+                for (int i = 0; i < NegatedFields.Length; i++)
+                {
+                    if (negated[i] != DBNull.Value)
+                        row[NegatedFields[i]] = negated[i];
+                }
+            }
+            finally
+            {
+                this.negating = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the negative of a cell value, or DBNull for an empty cell. Floating-point values
+        /// do not pass through decimal, which would round them.
+        /// </summary>
+        static object Negate(object value)
+        {
+            if (value == DBNull.Value)
+                return value;
+            if (value is double || value is float)
+                return 0 - Convert.ToDouble(value);
+            return 0 - Convert.ToDecimal(value);
+        }
         #endregion Task
 
 
